On the routes form, the edit buttons do not always match what is selected. Picking a route turns on the buttons for a spot's exceptions, copy included, before any spot is chosen, and leaves paste as it last was. The button that clears the route's own exceptions responds only to spot selection, so a route without spots never gets it turned on. Buttons acting on a route should depend only on the selected route and the user's right to edit it. Buttons acting on a spot, copy and paste included, should be available only while a spot is selected.

The form has two groups of edit buttons, and three handlers switch them on and off. One group acts on the route as a whole: adding, removing and moving spots, and the G buttons for the route's own exception list. The other acts on one spot: its exception buttons plus copy and paste. Each handler spells out its own list of Enabled assignments, and the lists have drifted apart. That drift is the cause of everything I want to fix here.

The clearest case is btnClearExceptionsG. It belongs with btnAddItemG, btnRemoveItemG and the two G move buttons, which tvwRoute_SelectedIndexChanged sets in both of its branches. That handler never assigns btnClearExceptionsG at all. The button is assigned only in tvwSpots_SelectedIndexChanged and tvwSpots_NodeClick, so its state comes from whether a spot is selected, which has nothing to do with clearing the route's list.

The opposite mistake sits in the branch for a real route. It sets btnAddItem, btnRemoveItem, btnClearExceptions, the two item move buttons and btnCopyItem to allowEdit directly after emptying the spot tree. At that moment no spot is selected, so these buttons have nothing to act on. For copy it also skips the rule applied on spot selection, where the exception count in Cells[3] must be above zero.

Paste has a quieter version of the same fault. The root branch disables it and spot selection works it out, but the branch for a real route does not touch it, and neither does the no-selection branch of the spot handler. Copy is missing from that no-selection branch as well. After a spot is deselected, both buttons therefore keep whatever the last selected spot gave them.

A concrete run helps. Say the user may edit route "7", which has no spots. Under the present lines, selecting it sets btnAddItem and btnCopyItem to true, although there is no spot to add an item to or copy from, and the handler gives btnClearExceptionsG no value. Since no spot can be selected, nothing ever turns that button on for this route. Under the new lines the same selection gives btnClearExceptionsG true, and btnAddItem, btnCopyItem and btnPasteItem all false.

A second run covers the copy and paste rules. Take route "4" with spot "12" copied, an editor as the user, and a selected spot "13" whose count is 2: copy is true and paste is true, both now and afterwards. If the selection is then lost, the present else branch leaves both true, while the new one makes both false. Selecting spot "12" on route "4" gives paste false in either version, because it is the copied pair.

I could patch each handler by adding the missing assignments and correcting the wrong ones. That would cure today's symptoms but leave several parallel lists to keep in agreement, and the lists drifting is exactly how this arose. I prefer one method per group, RefreshRouteButtons and RefreshSpotButtons, so that each button is assigned in a single place in these handlers and the question of which group it belongs to is answered once.

A single method that sets everything from both trees is the other obvious option. I decide against it because tvwSpots_NodeClick has to force the spot group off when e.Node is null, even if the tree still holds a selection at that point. Passing the spot node in lets the caller say that there is no spot in view. The same parameter suits the route handler, which knows the spot tree has just been cleared and can pass null without relying on what the control reports.

RefreshRouteButtons takes the route ID, with null meaning no route. The root branch passes null, so the root node, whose Name is "0", never reaches the rights check. The branch for a real route passes strRouteID, and the method asks UserInfo.ComfirmRouteRight with the same argument order the handlers use today. RefreshSpotButtons reads the route from tvwRoute.SelectedNode only after it knows the spot node is not null, which matches how the spot handler already relies on a route being selected whenever a spot is.

Inside RefreshSpotButtons the short-circuit order matters. The copy rule converts SpotNode.Cells[3].Text and the paste rule reads SpotNode.Name, and neither may run without a spot. Both sit behind allowEdit, which is false for a null node. I also write the paste condition positively: something has been copied, and this is not the copied pair. The present form is a conditional expression with a false arm and mixed operators. The outcome for a selected spot is the same for every combination of copied route, copied spot and right.

The loading steps stay as they are. Choosing a route still clears the spot tree and the spot's exception list, then calls LoadRouteExceptions and LoadRouteSpots. I refresh the buttons after the clearing and before the loading, as now, so that if a load were to select a spot, the spot handler would have the last word. The second tvwSpots.Nodes.Clear goes, because nothing between the two calls adds a node. Two comments need attention: the one on the copied IDs names the spot handler as the place paste is decided, and the route handler's summary says all buttons follow the right.

One effect deserves care. Someone who selects a route and clicks Add Item without choosing a spot now finds the button disabled. The click handlers behind these buttons probably depend on the selected spot, though that still has to be checked for any that work on ticked spots instead. The spot handler already disables btnAddItem when nothing is selected, so the rule itself is not new; it simply starts to hold right after a route change as well. btnRemoveSpot and the spot move buttons stay in the route group, where they are today.

Spots added through the picker need nothing special. The code that adds them calls AddSpotToTreeView with an exception count of 0, so selecting such a spot leaves copy disabled until the count cell shows something higher. A click on empty space in the spot tree still switches the spot group off and empties the list, and now includes copy and paste. It no longer touches btnClearExceptionsG, since the route is still the selected one.

The tests already open this form, so they are the natural home for checks. They should pin down that an editable route without spots enables btnClearExceptionsG while the whole spot group is disabled, and that the root node disables both groups. They should also check that losing the spot selection turns off copy and paste but not the route group. Last, they should cover paste for the copied pair, for a different spot, and with nothing copied, and a user without the SetRoute right, for whom both groups stay off.

@@ -41,7 +41,7 @@
         private DataTable AvailableExceptions = new DataTable();
         /// <summary>
         /// Route and spot IDs recorded by a copy; an empty value in either one keeps btnPasteItem
-        /// disabled in tvwSpots_SelectedIndexChanged.
+        /// disabled in RefreshSpotButtons.
         /// </summary>
         private string CopiedRoute = "";
         private string CopiedSpot = "";
@@ -367,14 +367,8 @@
         {
             if (e.Node == null)
             {
-                btnAddItem.Enabled = false;
-                btnRemoveItem.Enabled = false;
-                btnClearExceptions.Enabled = false;
-                btnMoveItemDown.Enabled = false;
-                btnMoveItemUp.Enabled = false;
+                RefreshSpotButtons(null);
                 lstExceptions.Items.Clear();
-                btnClearExceptions.Enabled = false;
-                btnClearExceptionsG.Enabled = false;
             }
         }
 
@@ -390,36 +384,14 @@
             if (tvwSpots.SelectedIndex >= 0) 
             {
                 string strRouteID = tvwRoute.SelectedNode.Name;
-                bool allowEdit = UserInfo.ComfirmRouteRight(UserInfo.UserRight.SetRoute, strRouteID);
-                btnAddItem.Enabled = allowEdit;
-                btnClearExceptionsG.Enabled = allowEdit;
-                btnClearExceptions.Enabled = allowEdit;
-                btnRemoveItem.Enabled = allowEdit;
-                btnClearExceptions.Enabled = allowEdit;
-                btnMoveItemDown.Enabled = allowEdit;
-                btnMoveItemUp.Enabled = allowEdit;
-                // Paste stays disabled when nothing has been copied (either ID empty) or when the
-                // selected route and spot are the copied pair; otherwise it follows allowEdit. For
-                // example, with route "4" and spot "12" copied, selecting spot "12" on route "4"
-                // disables it, while spot "13" enables it for an editor.
-                btnPasteItem.Enabled = (tvwRoute.SelectedNode.Name.Equals(CopiedRoute) && tvwSpots.SelectedNode.Name.Equals(CopiedSpot) || (CopiedSpot.Length <= 0 || CopiedRoute.Length <= 0)) ? false : allowEdit;
-                // Cells[3] holds the exception count that AddSpotToTreeView writes as the third
-                // added cell, so copy is offered only for a spot that already has at least one
-                // exception.
-                btnCopyItem.Enabled = allowEdit && Convert.ToInt32(tvwSpots.SelectedNode.Cells[3].Text) > 0;
+                RefreshSpotButtons(tvwSpots.SelectedNode);
                 string strSpotID = tvwSpots.SelectedNode.Name;
                 lstExceptions.Items.Clear();
                 LoadSpotExceptions(strRouteID, strSpotID);
             }
             else 
             {
-                btnClearExceptions.Enabled = false;
-                btnClearExceptionsG.Enabled = false;
-                btnAddItem.Enabled = false;
-                btnRemoveItem.Enabled = false;
-                btnClearExceptions.Enabled = false;
-                btnMoveItemDown.Enabled = false;
-                btnMoveItemUp.Enabled = false;
+                RefreshSpotButtons(null);
                 lstExceptions.Items.Clear();
             }
         }
@@ -463,8 +435,9 @@
         /// <summary>
         /// Keeps the spot and exception panes in step with the route tree. For the root node or no
         /// selection, the panes are cleared and every spot and item button is disabled. For a real
-        /// route, the buttons follow the user's SetRoute right, and then the route's exceptions and
-        /// spots are reloaded.
+        /// route, the route's own buttons follow the user's SetRoute right, the per-spot buttons
+        /// are disabled until a spot is selected, and the route's exceptions and spots are
+        /// reloaded.
         /// </summary>
         private void tvwRoute_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -474,44 +447,18 @@
                 lstExceptions.Items.Clear();
                 lstRouteExceptions.Items.Clear();
 
-                btnAddSpot.Enabled = false;
-                btnRemoveSpot.Enabled = false;
-                btnMoveSpotDown.Enabled = false;
-                btnMoveSpotUp.Enabled = false;
-                btnCopyItem.Enabled = false;
-                btnPasteItem.Enabled = false;
-                btnAddItem.Enabled = false;
-                btnRemoveItem.Enabled = false;
-                btnClearExceptions.Enabled = false;
-                btnMoveItemDown.Enabled = false;
-                btnMoveItemUp.Enabled = false;
-                btnAddItemG.Enabled = false;
-                btnRemoveItemG.Enabled = false;
-                btnMoveItemUpG.Enabled = false;
-                btnMoveItemDownG.Enabled = false;
+                RefreshRouteButtons(null);
+                RefreshSpotButtons(null);
             } 
             else 
             {
                 string strRouteID = tvwRoute.SelectedNode.Name;
-                bool allowEdit = UserInfo.ComfirmRouteRight(UserInfo.UserRight.SetRoute, strRouteID);
 
                 tvwSpots.Nodes.Clear();
                 lstExceptions.Items.Clear();
-                btnAddSpot.Enabled = allowEdit;
-                btnRemoveSpot.Enabled = allowEdit;
-                btnMoveSpotDown.Enabled = allowEdit;
-                btnMoveSpotUp.Enabled = allowEdit;
-                btnCopyItem.Enabled = allowEdit;
-                btnAddItem.Enabled = allowEdit;
-                btnRemoveItem.Enabled = allowEdit;
-                btnClearExceptions.Enabled = allowEdit;
-                btnMoveItemDown.Enabled = allowEdit;
-                btnMoveItemUp.Enabled = allowEdit;
-                btnAddItemG.Enabled = allowEdit;
-                btnRemoveItemG.Enabled = allowEdit;
-                btnMoveItemUpG.Enabled = allowEdit;
-                btnMoveItemDownG.Enabled = allowEdit;
-                tvwSpots.Nodes.Clear();
+                RefreshRouteButtons(strRouteID);
+                // The spot tree has just been emptied, so there is no spot to act on yet.
+                RefreshSpotButtons(null);
                 LoadRouteExceptions(tvwRoute.SelectedNode.Name);
                 LoadRouteSpots(tvwRoute.SelectedNode.Name);
             }
@@ -543,6 +490,52 @@
             }
             node.CheckBoxVisible = true;
             tvwSpots.Nodes.Add(node);
+        }
+
+        /// <summary>
+        /// Sets the buttons that act on a route as a whole: adding, removing and moving its spots,
+        /// and editing the route's own exception list. They follow the user's SetRoute right on
+        /// RouteID; null means that no route is selected and disables them all.
+        /// </summary>
+        private void RefreshRouteButtons(string RouteID)
+        {
+            bool allowEdit = RouteID != null && UserInfo.ComfirmRouteRight(UserInfo.UserRight.SetRoute, RouteID);
+
+            btnAddSpot.Enabled = allowEdit;
+            btnRemoveSpot.Enabled = allowEdit;
+            btnMoveSpotDown.Enabled = allowEdit;
+            btnMoveSpotUp.Enabled = allowEdit;
+            btnAddItemG.Enabled = allowEdit;
+            btnRemoveItemG.Enabled = allowEdit;
+            btnClearExceptionsG.Enabled = allowEdit;
+            btnMoveItemUpG.Enabled = allowEdit;
+            btnMoveItemDownG.Enabled = allowEdit;
+        }
+
+        /// <summary>
+        /// Sets the buttons that act on one spot: its exception buttons, copy and paste. They
+        /// follow the user's SetRoute right on the selected route; a null SpotNode means that no
+        /// spot is selected and disables them all. A route must be selected whenever SpotNode is
+        /// not null.
+        /// </summary>
+        private void RefreshSpotButtons(DevComponents.AdvTree.Node SpotNode)
+        {
+            bool allowEdit = SpotNode != null && UserInfo.ComfirmRouteRight(UserInfo.UserRight.SetRoute, tvwRoute.SelectedNode.Name);
+
+            btnAddItem.Enabled = allowEdit;
+            btnRemoveItem.Enabled = allowEdit;
+            btnClearExceptions.Enabled = allowEdit;
+            btnMoveItemDown.Enabled = allowEdit;
+            btnMoveItemUp.Enabled = allowEdit;
+            // Cells[3] holds the exception count that AddSpotToTreeView writes as the third added
+            // cell, so copy is offered only for a spot that already has at least one exception.
+            btnCopyItem.Enabled = allowEdit && Convert.ToInt32(SpotNode.Cells[3].Text) > 0;
+            // Paste needs a copied pair (neither ID empty) and a target other than that pair. For
+            // example, with route "4" and spot "12" copied, selecting spot "12" on route "4"
+            // disables it, while spot "13" enables it for an editor.
+            bool hasCopy = CopiedRoute.Length > 0 && CopiedSpot.Length > 0;
+            btnPasteItem.Enabled = allowEdit && hasCopy &&
+                !(tvwRoute.SelectedNode.Name.Equals(CopiedRoute) && SpotNode.Name.Equals(CopiedSpot));
         }
 
         /// <summary>
